Asking the activity window to go to the fund page only works once its tabs have been built. A request made while the window is still opening is lost or fails. Such a request should be honoured when the tabs arrive, so players land on the fund page.

GotoBuyFund goes straight to m_ToggleList and sets the fund tab's toggle true and every other one false. That list is filled by InitTabs, which OnShowFinish runs only when the first feast reply arrives, as the comment on bFirstShow says. Between opening the window and that reply there is nothing useful to select. On a first open the list is probably still null, so the loop over m_ToggleList.Count throws. On a later open it probably holds the previous show's tabs, and whatever is set on them disappears when InitTabs rebuilds the strip.

The class already knows whether it is in that gap, because bFirstShow is true exactly until the reply comes. So GotoBuyFund can note the request in a flag and return while bFirstShow is true, and OnShowFinish can replay it right after InitTabs. Replaying through GotoBuyFund keeps one selection path instead of teaching the tab building a second default. Merely returning early when the list is null would stop the exception but still drop the request, and it would miss the reopening case. The replay relies on bFirstShow being cleared before OnShowFinish is called, otherwise the call would only be noted again; that order is worth checking.

GotoBuyFund deselects every tab when no fund tab exists. That would make a poor opening state, so the replay first checks that GetToggle finds m_SigInFoundPanel and otherwise leaves the selection InitTabs made. A request also must not survive a hide: if the player closes the window before the reply, the next ordinary opening should not jump to the fund page, so OnDisableShow clears the flag beside bFirstShow.

Take a call made just after showing, with bFirstShow true. Today it loops over a missing or outdated list; with the flag it returns at once, and the fund tab is selected after InitTabs. With bFirstShow false, the call skips the new branch and selects immediately, as it does now. A test should pin down both timings, an early request with no fund row, and an early request followed by hide and show, which should open on the usual tab.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool bFirstShow = true;
         /// <summary>
+        /// Set when GotoBuyFund is called before the tabs are built; OnShowFinish applies it and
+        /// hiding the panel clears it.
+        /// </summary>
+        private bool bGotoFund = false;
+        /// <summary>
         /// Last feast hint decision, kept so UpdateHintSprite can reapply it to the food tab.
         /// </summary>
         private bool bFastHint = false;
@@ -127,6 +132,7 @@
         /// </summary>
         void OnDisableShow()
         {
+            bGotoFund = false;
             // Resetting the flag means the next feast reply after showing again rebuilds the tabs.
             bFirstShow = true;
             CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_FEAST_INFO, OnRequestFeastInfo);
@@ -572,6 +578,11 @@
             // Tabs are built first so the hint update and the replies to the requests below can
             // find their toggles.
             InitTabs();
+            // Without a fund tab the default selection made by InitTabs is kept.
+            if (bGotoFund && GetToggle("m_SigInFoundPanel") != null)
+            {
+                GotoBuyFund();
+            }
             UpdateHintSprite();
            NetLogicGame.Instance.sendReqSignInfo();
            NetLogicGame.Instance.sendReqLevelPrizeList();
@@ -772,10 +783,17 @@
         /// <summary>
         /// Selects the fund tab by setting it true and every other tab false; each value change
         /// runs OnToggleStateChange, so the fund page shows and the others hide. If no fund tab
-        /// exists, every tab ends up deselected.
+        /// exists, every tab ends up deselected. Called before the tabs are built, it only records
+        /// the request, which OnShowFinish then applies.
         /// </summary>
         public void GotoBuyFund()
         {
+            if (bFirstShow)
+            {
+                bGotoFund = true;
+                return;
+            }
+
             OperationalActivityToggle toggle = GetToggle("m_SigInFoundPanel");
             for (int i = 0; i < m_ToggleList.Count; ++i)
             {
